The counter button can be on screen when there is nothing to counter. If the opponent leaves the grapple during the show delay, the button still appears. If the counter window is cancelled early, the button stays visible. It should only show during a live window.

ShowCounter waits `_showDelay` and then calls `GameManager.instance.ActivateCounterBtn()` without checking anything. Within ShowCounter, the opponent's state is only checked after the hide delay, when the miss is judged. So if the grapple ends during the show delay, the button still pops up. It stays up for a window in which a missed tap can have no effect. The second problem is in StopCounter. When `_counterCall` is non-null it calls `StopCoroutine` and clears the field. The coroutine's own `DeactivateCounterBtn()` call is therefore never reached. PlayerController calls StopCounter when the player acts, and that usually happens while the button is showing. So the button is left on screen with no window behind it.

For the first problem, I want ShowCounter to check `StaticVariables.opponentActionState` again once the show delay is over. If the opponent is no longer in Grapple, it clears `_counterCall` and ends with `yield break`. Clearing the field matters because a non-null `_counterCall` is what stops CounterTimer from starting the next window. This check mirrors the Grapple condition CounterTimer already uses to start a run. For the second problem, StopCounter hides the button inside the same branch that stops the coroutine. I am not changing the tutorial logic, because the stale button is not a tutorial issue.

Edge cases. StopCounter may run during the show delay, before the button is activated. Then the deactivate call only hides a button that is not showing, which is probably harmless. When ShowCounter calls StopCounter itself, `_counterCall` is already null, so neither StopCoroutine nor the extra deactivate runs. The button has already been hidden just before that point. I will update the doc comment to say so. If the grapple ends early in the tutorial, no new AIGrapplePlayer is started. That matches what already happens when the grapple ends before the hide delay expires.

Example: show delay 2, hide delay 1, and the opponent releases at t=1. Today the button appears at t=2 and hides at t=3. With the change, no button appears and `_counterCall` is null from t=2. Second example: the player counters at t=2.4 and StopCounter runs. Today the button stays visible indefinitely. With the change it is hidden immediately. A test should cover both cases and confirm that a later CounterTimer call can start a new window.

@@ -78,11 +78,20 @@
 
     /// <summary>
     /// _counterCall is cleared before the outcome check, so StopCounter called from here skips
-    /// StopCoroutine.
+    /// StopCoroutine and its button reset; the button is already hidden at that point.
+    /// If the grapple has ended by the time the show delay is over, the button is never shown.
     /// </summary>
     IEnumerator ShowCounter(float _showDelay, float _hideDelay)
     {
         yield return new WaitForSeconds(_showDelay);
+
+        // The grapple may have ended during the show delay; then there is nothing to counter.
+        if (StaticVariables.opponentActionState != eCharacterActionState.Grapple)
+        {
+            _counterCall = null;
+            yield break;
+        }
+
         GameManager.instance.ActivateCounterBtn();
         yield return new WaitForSeconds(_hideDelay);
         GameManager.instance.DeactivateCounterBtn();
@@ -132,6 +141,8 @@
         {
             StopCoroutine(_counterCall);
             _counterCall = null;
+            // The window was cut short, so the button must not linger on screen.
+            GameManager.instance.DeactivateCounterBtn();
         }
 
         if (PlayerPrefs.GetInt(StaticVariables.sv_iprefTutorialDone) == 6)
